Image rectangles only come out right when the pixel data is RGBA. A tightly packed greyscale, greyscale-with-alpha or RGB image is still read as four bytes per pixel, so its pixels are misinterpreted. Such images should display correctly without being expanded to RGBA first, which costs memory on large rasters. RGBA images, and data whose size fits none of these layouts, must behave as they do now.

CreateOIV takes the byte array from imageWrapper.Image and passes it to imageTexture2.image.SetValue together with the width, the height and a literal 4 as the number of components per pixel. Nothing compares that 4 with the data. An image with one, two or three bytes per pixel is therefore described to the texture as RGBA, and the pixel boundaries fall in the wrong places. The texture node itself has no such limit: an Inventor image takes one to four components, meaning greyscale, greyscale with alpha, RGB and RGBA. Only the literal stands in the way.

The array and the two dimensions are enough to work out the layout. For a tightly packed image the length is exactly width times height times the component count, so no two counts can match the same non-empty image. I prefer this to a format property on IImageWrapper, because that would force every implementation of the interface to change, and to a setting on the factory, because the layout belongs to each image and one factory can probably serve several. Expanding the data to RGBA here would also work, but it allocates a second, larger array for something the texture accepts directly.

Take an image of 200 by 100, which is 20000 pixels. As RGB it holds 60000 bytes; today it is passed with 4, which calls for 80000 bytes, so the colours are shifted and the data runs out early. What the native side does with the shortfall would have to be checked. With the new lines 60000 equals 20000 times 3, and 3 is passed. A greyscale version of 20000 bytes gets 1 instead of 4. An RGBA version of 80000 bytes matches none of the smaller counts and keeps 4, exactly as now.

The fallback needs care, because anything unrecognised has to go on being passed as 4. That covers arrays that are too long or too short, and rows padded to a byte boundary: an RGB image 201 pixels wide with rows padded to 604 bytes has 60400 bytes for 100 rows, not 60300, so it is not recognised and is treated as it is today. Guessing at a row stride would be a separate matter. A null array must not start failing in the length comparison, so it also keeps 4 and reaches SetValue as before. With a zero dimension, an empty array would match every count, so I only look for a smaller one when there is at least one pixel. The pixel count is computed as a long so that large dimensions cannot overflow.

The local variable called rgba and the comment explaining the fixed 4 both stop being true, so they change along with the call. A test should pin down the component count on the texture for packed arrays of one, two, three and four bytes per pixel, and should confirm that a padded RGB array and an empty image with a zero width still give 4.

@@ -40,11 +40,12 @@
             Coordinates2D<OivCT> offsetSize = (bounds.Max - bounds.Min);
 
             // create image node
-            byte[] rgba = imageWrapper.Image;
+            byte[] pixels = imageWrapper.Image;
+            // Image holds Width × Height tightly packed pixels; how many bytes each pixel takes
+            // follows from the length of the array.
+            int componentCount = GetComponentCount(pixels, imageWrapper.Width, imageWrapper.Height);
             SoTexture2 imageTexture2 = new SoTexture2();
-            // The 4 is the number of components per pixel, so Image is read as RGBA bytes for
-            // Width × Height pixels.
-            imageTexture2.image.SetValue(new OIV.Inventor.SbVec2i32(imageWrapper.Width, imageWrapper.Height), 4, rgba);
+            imageTexture2.image.SetValue(new OIV.Inventor.SbVec2i32(imageWrapper.Width, imageWrapper.Height), componentCount, pixels);
 
             // create texture node
             SoTextureCoordinate2 textureCoordinate2 = new SoTextureCoordinate2();
@@ -87,5 +88,26 @@
 
             UserDataUtility.SetUserData(separator, "TileViewObject", "", "");
         }
+
+        // Returns the number of components per pixel: 1 = greyscale, 2 = greyscale with alpha,
+        // 3 = RGB, 4 = RGBA. Data that does not exactly fit one of the smaller layouts, such as
+        // an image with padded rows, is taken as RGBA.
+        private static int GetComponentCount(byte[] pixels, int width, int height)
+        {
+            const int rgbaComponentCount = 4;
+            long pixelCount = (long)width * height;
+
+            // An empty image would match every layout.
+            if (pixels == null || pixelCount <= 0)
+                return rgbaComponentCount;
+
+            for (int count = 1; count < rgbaComponentCount; count++)
+            {
+                if (pixels.Length == pixelCount * count)
+                    return count;
+            }
+
+            return rgbaComponentCount;
+        }
     }
 }
